The brightness reference window accepts any centre and size that are each between 0 and 1, even when together they describe a window hanging over the image border. Nothing on the parameter reveals this, so code preparing a capture has to redo the geometry itself. Let callers ask whether the whole window lies inside the image, while continuing to accept every value accepted today.

The setter for NormalizedWindowSize only looks at its own value: anything below 0 or above 1 throws, and the comment there says outright that the centre combined with the size is not checked. So each number can be valid while the window as a whole is not. A brightness reference measured over a partly missing area is probably not what the caller wants, and right now the caller gets no hint of it from the object holding all three values.

The obvious alternative is to throw from the setter when the window overhangs. I don't want that. The values are set one at a time, so moving a window from one valid position to another could pass through an overhanging state and fail depending on assignment order. It would also reject windows that are accepted today, and some drivers probably clip them without trouble. A read-only question, IsWindowInsideImage, leaves that decision with the caller and changes no existing result or exception.

The geometry needs one convention: I take the size as the full edge length, expressed as a fraction of the image extent along each axis, so half of it reaches out either side of the centre. That fits the wording "window size" and the allowed maximum of 1, but it is my reading, and it still has to be checked against how the drivers turn the size into pixels. If a driver scales both edges by the image width alone, the row answer would be off for a non-square image. I therefore spell the convention out in the remarks instead of leaving it implied by the arithmetic.

Take a centre column of 0.95, a centre row of 0.5 and a size of 0.2. Today the size is simply stored, because 0.2 is within bounds, and nothing more is said. With the new property the column span runs from 0.85 to 1.05, so the answer is false, although the row span of 0.4 to 0.6 fits. A window centred at 0.5 and 0.5 with size 1 spans exactly 0 to 1 on both axes and gives true, since touching the border counts as inside. Size 0 shrinks to the centre point and is inside for any centre from 0 to 1.

NaN slips through the size setter, because both of its comparisons are false for it. I phrase the new test as conditions that must hold, so NaN yields false and not a misleading true. Tests should pin the overhang on each of the four sides, the exact border case, size 0, NaN, and the answer following a later change of the size. The property lives on the class only; code that holds the parameter through its interface won't reach it, and widening that contract is a separate decision. The setter comment should also point to the new property.

@@ -33,6 +33,33 @@
         public CaptureParameterType Type
         {
             get { return CaptureParameterType.BrightnessReferenceWindow; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole window lies inside the image.
+        /// </summary>
+        /// <remarks>
+        /// The window size is taken as the full edge length, given as a fraction of the image
+        /// extent along each axis. A window that touches the image border counts as inside.
+        /// </remarks>
+        public bool IsWindowInsideImage
+        {
+            get
+            {
+                return FitsAlongAxis(_normalizedCenterColumn)
+                    && FitsAlongAxis(_normalizedCenterRow);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the window stays within [0, 1] along one image axis.
+        /// </summary>
+        /// <param name="normCenter">The normalized window center on that axis.</param>
+        /// <returns>True if the window fits; false if it overhangs or a value is NaN.</returns>
+        private bool FitsAlongAxis(double normCenter)
+        {
+            double halfSize = _normalizedWindowSize / 2;
+            return normCenter - halfSize >= 0 && normCenter + halfSize <= 1;
         }
 
         /// <summary>
@@ -77,8 +104,8 @@
             get { return _normalizedWindowSize; }
             set
             {
-                // Size 0 and size 1 are both allowed; whether the centre plus the size stays
-                // inside the image is not checked.
+                // Size 0 and size 1 are both allowed. A window that reaches over the image border
+                // is accepted here as well; IsWindowInsideImage tells whether it does.
                 if (value < 0 || value > 1)
                 {
                     throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
